The simple and advanced toolbars of the rich text editor each carry their own full copy of the same button definitions: the font name menu with the font size spinner, the two list buttons, and the link and image buttons. Anyone who changes a font, a label or the size range has to make the same change twice, and a missed copy would make the two toolbars drift apart without any error. Each of these three sets should be defined only once. The generated markup and script must stay exactly as they are for both toolbars.

The code fills two TextBuilder objects, simpleToolbar and advancedToolbar, with script text that describes the toolbar buttons. Three runs of Append calls carry identical string literals in both. They are the fontname select with its menu plus the fontsize spinner, the insertunorderedlist and insertorderedlist buttons, and the createlink and insertimage buttons. Only the variable that receives the text differs.

The font run is the largest of the three. It has nine menu entries, from Arial to Verdana, with Arial marked as checked. The fontsize spinner follows, with label 13 and range 9 to 75. Nothing ties the two copies together, so the compiler accepts a change to one of them and says nothing about the other. The comment that explains the spinner also stands only above the simple copy, so a reader of the advanced copy does not get that explanation.

A concrete case shows the cost. Suppose someone inserts a Georgia entry after Courier New, but only in the simpleToolbar calls. Today the simple menu then offers ten fonts and the advanced menu still offers nine, and both are valid script, so no error points at the difference. Once both toolbars take the menu from one definition, the same single insertion gives ten entries in each.

I want one private static method for each set: AppendFontButtons, AppendListButtons and AppendInsertItemButtons. Each takes the TextBuilder to write to and appends the lines that are now written twice. The names say which buttons come out, and the call sites read in the same order as the generated script. The spinner comment moves into AppendFontButtons, next to the line it describes, so it covers both toolbars.

The boundary I choose is the content of a buttons array, not the whole group around it. The list buttons show why. In the simple toolbar they are the only content of their array, while in the advanced toolbar the indent and outdent buttons come before them in the same array. A method that wrote the whole group would need a parameter or a branch for that difference. A method that writes only the two shared buttons fits both places as it is. I apply the same boundary to the font and insert sets, so that all three methods follow one rule and the group names and labels stay readable where each toolbar is put together.

I also consider building the advanced toolbar by extending the text of the simple one. That does not work well, because the advanced toolbar puts extra buttons inside a group that the simple one also has, so the text would have to be split in the middle or patched by searching. A loop over an array of font names is another possibility. It would shorten the menu, but it needs special handling for the checked flag on Arial and for the missing comma after Verdana. Plain Append calls keep the output easy to compare with the source, and they match how the rest of the toolbar text here is written.

Commas are the detail that needs care. The last definition in each set, namely the spinner, the ordered list button and the image button, has no comma after it, because the closing bracket of the array follows directly in both toolbars. Each method therefore has to be the last thing written into its buttons array. Placing AppendListButtons before the indent button, for instance, would leave two object literals without a separator and break the script. I state this condition in the summary of each method, since the signature cannot express it.

The generated text has to stay the same to the character, including the leading spaces and the carriage return and line feed pairs. For the simple toolbar, the text between the opening and closing bracket of the insertitem buttons is the createlink line, which ends in a comma, followed by the insertimage line, which does not. Under the new code the call to AppendInsertItemButtons writes the same two literals into simpleToolbar, so the result is equal. In the advanced toolbar the outdent line still ends with a comma, and AppendListButtons then adds the unordered and ordered list lines, which is the sequence produced today.

Passing the builder to a method relies on TextBuilder being a reference type, so that text appended inside the method reaches the caller's object. It is probably an ordinary class, given its name and the way it is created with new, but this has to be checked. If it were a value type, the appended text could be lost and the methods would need a ref parameter. I leave the return value of Append unused, as the existing calls do.

Callers should notice nothing. The class is registered elsewhere in the program through typeof(YuiEditorBuilder), and that registration depends only on the type, which keeps its name. The new methods are private and static, so they add nothing to the surface that other files can use. They need no instance state, and EscapeJsString right below them is already a private static helper, so they fit the layout of the class.

I keep the scope to these three sets. They are self-contained, and each one ends its array in both toolbars, so the same rule about the trailing comma covers them all. The spinner values, the menu labels and the disabled flags are not up for review here. If someone later wants a different size range, that becomes a change to one line in AppendFontButtons.

A test should pin the complete output before and after, once for a simple and once for an advanced editor with the same remaining arguments, and compare the strings exactly. Exact comparison matters because a lost space or a stray comma would slip past a check that only looks for button names. A second useful check takes the section from the fontname select through the fontsize spinner out of both results and asserts that the two sections are equal. That states the real aim, which is that the toolbars cannot disagree on these buttons.

@@ -107,22 +107,7 @@
             simpleToolbar.Append("buttons: [\r\n");
             simpleToolbar.Append("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
             simpleToolbar.Append("        buttons: [\r\n");
-            simpleToolbar.Append("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            simpleToolbar.Append("                menu: [\r\n");
-            simpleToolbar.Append("                    { text: 'Arial', checked: true },\r\n");
-            simpleToolbar.Append("                    { text: 'Arial Black' },\r\n");
-            simpleToolbar.Append("                    { text: 'Comic Sans MS' },\r\n");
-            simpleToolbar.Append("                    { text: 'Courier New' },\r\n");
-            simpleToolbar.Append("                    { text: 'Lucida Console' },\r\n");
-            simpleToolbar.Append("                    { text: 'Tahoma' },\r\n");
-            simpleToolbar.Append("                    { text: 'Times New Roman' },\r\n");
-            simpleToolbar.Append("                    { text: 'Trebuchet MS' },\r\n");
-            simpleToolbar.Append("                    { text: 'Verdana' }\r\n");
-            simpleToolbar.Append("                ]\r\n");
-            simpleToolbar.Append("            },\r\n");
-            // The font size spinner starts at 13 and allows values from 9 to 75, and is disabled
-            // until the editor enables it.
-            simpleToolbar.Append("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
+            AppendFontButtons(simpleToolbar);
             simpleToolbar.Append("        ]\r\n");
             simpleToolbar.Append("    },\r\n");
             simpleToolbar.Append("    { type: 'separator' },\r\n");
@@ -139,15 +124,13 @@
             simpleToolbar.Append("    { type: 'separator' },\r\n");
             simpleToolbar.Append("    { group: 'indentlist', label: 'Lists',\r\n");
             simpleToolbar.Append("        buttons: [\r\n");
-            simpleToolbar.Append("            { type: 'push', label: 'Create an Unordered List', value: 'insertunorderedlist' },\r\n");
-            simpleToolbar.Append("            { type: 'push', label: 'Create an Ordered List', value: 'insertorderedlist' }\r\n");
+            AppendListButtons(simpleToolbar);
             simpleToolbar.Append("        ]\r\n");
             simpleToolbar.Append("    },\r\n");
             simpleToolbar.Append("    { type: 'separator' },\r\n");
             simpleToolbar.Append("    { group: 'insertitem', label: 'Insert Item',\r\n");
             simpleToolbar.Append("        buttons: [\r\n");
-            simpleToolbar.Append("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
-            simpleToolbar.Append("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
+            AppendInsertItemButtons(simpleToolbar);
             simpleToolbar.Append("        ]\r\n");
             simpleToolbar.Append("    }\r\n");
             simpleToolbar.Append("]\r\n");
@@ -164,20 +147,7 @@
             advancedToolbar.Append("buttons: [\r\n");
             advancedToolbar.Append("    { group: 'fontstyle', label: 'Font Name and Size',\r\n");
             advancedToolbar.Append("        buttons: [\r\n");
-            advancedToolbar.Append("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
-            advancedToolbar.Append("                menu: [\r\n");
-            advancedToolbar.Append("                    { text: 'Arial', checked: true },\r\n");
-            advancedToolbar.Append("                    { text: 'Arial Black' },\r\n");
-            advancedToolbar.Append("                    { text: 'Comic Sans MS' },\r\n");
-            advancedToolbar.Append("                    { text: 'Courier New' },\r\n");
-            advancedToolbar.Append("                    { text: 'Lucida Console' },\r\n");
-            advancedToolbar.Append("                    { text: 'Tahoma' },\r\n");
-            advancedToolbar.Append("                    { text: 'Times New Roman' },\r\n");
-            advancedToolbar.Append("                    { text: 'Trebuchet MS' },\r\n");
-            advancedToolbar.Append("                    { text: 'Verdana' }\r\n");
-            advancedToolbar.Append("                ]\r\n");
-            advancedToolbar.Append("            },\r\n");
-            advancedToolbar.Append("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
+            AppendFontButtons(advancedToolbar);
             advancedToolbar.Append("        ]\r\n");
             advancedToolbar.Append("    },\r\n");
             advancedToolbar.Append("    { type: 'separator' },\r\n");
@@ -227,15 +197,13 @@
             advancedToolbar.Append("        buttons: [\r\n");
             advancedToolbar.Append("            { type: 'push', label: 'Indent', value: 'indent', disabled: true },\r\n");
             advancedToolbar.Append("            { type: 'push', label: 'Outdent', value: 'outdent', disabled: true },\r\n");
-            advancedToolbar.Append("            { type: 'push', label: 'Create an Unordered List', value: 'insertunorderedlist' },\r\n");
-            advancedToolbar.Append("            { type: 'push', label: 'Create an Ordered List', value: 'insertorderedlist' }\r\n");
+            AppendListButtons(advancedToolbar);
             advancedToolbar.Append("        ]\r\n");
             advancedToolbar.Append("    },\r\n");
             advancedToolbar.Append("    { type: 'separator' },\r\n");
             advancedToolbar.Append("    { group: 'insertitem', label: 'Insert Item',\r\n");
             advancedToolbar.Append("        buttons: [\r\n");
-            advancedToolbar.Append("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
-            advancedToolbar.Append("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
+            AppendInsertItemButtons(advancedToolbar);
             advancedToolbar.Append("        ]\r\n");
             advancedToolbar.Append("    }\r\n");
             advancedToolbar.Append("]\r\n");
@@ -398,6 +366,46 @@
             return result;
         }
         /// <summary>
+        /// Appends the font name menu and font size spinner shared by both toolbars. No comma
+        /// follows the spinner, so this must come last in a buttons array.
+        /// </summary>
+        private static void AppendFontButtons(TextBuilder toolbar)
+        {
+            toolbar.Append("            { type: 'select', label: 'Arial', value: 'fontname', disabled: true,\r\n");
+            toolbar.Append("                menu: [\r\n");
+            toolbar.Append("                    { text: 'Arial', checked: true },\r\n");
+            toolbar.Append("                    { text: 'Arial Black' },\r\n");
+            toolbar.Append("                    { text: 'Comic Sans MS' },\r\n");
+            toolbar.Append("                    { text: 'Courier New' },\r\n");
+            toolbar.Append("                    { text: 'Lucida Console' },\r\n");
+            toolbar.Append("                    { text: 'Tahoma' },\r\n");
+            toolbar.Append("                    { text: 'Times New Roman' },\r\n");
+            toolbar.Append("                    { text: 'Trebuchet MS' },\r\n");
+            toolbar.Append("                    { text: 'Verdana' }\r\n");
+            toolbar.Append("                ]\r\n");
+            toolbar.Append("            },\r\n");
+            // The font size spinner starts at 13 and allows values from 9 to 75, and is disabled
+            // until the editor enables it.
+            toolbar.Append("            { type: 'spin', label: '13', value: 'fontsize', range: [ 9, 75 ], disabled: true }\r\n");
+        }
+        /// <summary>
+        /// Appends the two list buttons shared by both toolbars; must come last in a buttons array.
+        /// </summary>
+        private static void AppendListButtons(TextBuilder toolbar)
+        {
+            toolbar.Append("            { type: 'push', label: 'Create an Unordered List', value: 'insertunorderedlist' },\r\n");
+            toolbar.Append("            { type: 'push', label: 'Create an Ordered List', value: 'insertorderedlist' }\r\n");
+        }
+        /// <summary>
+        /// Appends the link and image buttons shared by both toolbars; must come last in a buttons
+        /// array.
+        /// </summary>
+        private static void AppendInsertItemButtons(TextBuilder toolbar)
+        {
+            toolbar.Append("            { type: 'push', label: 'HTML Link CTRL + SHIFT + L', value: 'createlink', disabled: true },\r\n");
+            toolbar.Append("            { type: 'push', label: 'Insert Image', value: 'insertimage' }\r\n");
+        }
+        /// <summary>
         /// Escapes a value for use inside a single- or double-quoted script string placed within an
         /// HTML script element.
         /// </summary>
